Listing pages have no way to link to another page of themselves. Adding a parameter only ever appends, so asking for page 3 while on page 2 leaves both values in the address. We need links for a given, previous or next page, another page size and another search, keeping the rest of the query, plus the current page number, defaulting to the first.

Parameters must also land before a "#" fragment and never after a doubled separator. Attachment, meta and media image addresses without a size should no longer end in a bare "?".

The class already declares the names a paged listing needs, PageParam, PageSizeParam and SearchParam, and it can return the current relative URL with its query through GetCurrentUrl(). What it lacks is the step between the two: taking the address the visitor is on and changing one of those parameters. Anyone who wants a pager today has to take the string apart outside the class that is supposed to own URLs.

The only tool at hand is AddParameterToUrl, and it does not fit. It asks one question, whether the URL contains a "?", and then glues the parameter to the end of the string. If the visitor is at "/en/search?search=bread&page=2" and I add page with value 3, I get "/en/search?search=bread&page=2&page=3". Reading page back through the request's QueryString indexer then gives "2,3", which is not a number at all.

The same method has two smaller faults that come from treating the URL as one flat string. For "/en/products#list" and page 2 it returns "/en/products#list?page=2", where everything after "#" is fragment and never reaches the server. For an address that already ends in "?" it returns "?&page=2", a harmless but untidy doubled separator. Both have to go before I build anything on top of it.

That second fault is fed by this very class. GetImageUrl, GetMetaImageUrl and GetMediaImageUrl each collect width and height in a dictionary, join them, and return the result plus "?" plus the joined text, whether or not there is any. Without sizes the address ends in a bare "?". GetAttachmentUrl delegates to GetImageUrl without sizes, so every address it returns has that tail, and its comment even documents it.

I separate two operations. AddParameterToUrl keeps its meaning, adding and never replacing, because callers may rely on repeated names being legal. Next to it I put SetParameterInUrl, which first removes every occurrence of the name and then adds the new value, and RemoveParameterFromUrl, which does only the first half. Changing AddParameterToUrl itself to replace would be shorter, but it would silently alter results for anyone who adds the same name twice on purpose.

Removal works on the raw text between "?" and "#". I split it at "&", drop the pieces whose decoded name matches, and join the rest again. The alternative is to parse the query into a NameValueCollection and write it back out, but that re-encodes every other parameter and folds repeated ones into a comma-joined value. Leaving the surviving pieces character for character means a pager link differs from the current address only in what was asked for. The one side effect is that empty pieces, as in "a=1&&b=2", disappear.

Names are compared without regard to case, because the request's QueryString collection looks them up that way. If "?Page=2" counts as the page parameter when it is read, it has to be replaced when a link to page 3 is built; otherwise the duplicate problem comes straight back. In AddParameterToUrl the name is still inserted raw and only the value is encoded, exactly as now.

On top of that sit the listing links. GetCurrentUrlForPage sets the page number, but for page 1 and anything below it removes the parameter, so the first page has a single address whether the visitor arrives fresh or pages back. From "/en/search?search=bread&page=2", page 3 gives "/en/search?search=bread&page=3", and page 1 gives "/en/search?search=bread".

Changing the page size or the search also drops the page number. Page 7 at ten items per page is a different place at fifty, and page 7 of one search may not exist for another, so both links go back to the start of the list. A blank search removes the parameter instead of leaving "search=" behind. From "/en/search?search=bread&page=2", a page size of 24 gives "/en/search?search=bread&pagesize=24".

Previous and next links need to know where the visitor is, so I add GetCurrentPageNumber beside GetUrlParameter. It accepts plain digits only and answers 1 for a missing, zero, malformed or repeated value, since a hand-typed address should not break the page. GetNextPageUrl returns null once the current page reaches the page count. GetPreviousPageUrl returns null on the first page and otherwise never points beyond the last page, so someone who lands on page 50 of 3 gets a link to page 3 and not to page 49.

This fixes the convention that page counts from one. The constants alone do not say so, and the code that reads the parameter on the listing side probably follows it, but that still has to be checked before a pager is switched over. I write the convention down on the constants so it is no longer implicit.

For the three image methods I pull the size handling into one private helper, AddSizeToUrl, which appends a query only when a width or a height is given. I deliberately do not route it through AddParameterToUrl. The meta and media methods insert the alias as given, and if such an alias contained a "#" or a "?", the fragment and separator logic would rearrange an address that today simply has its sizes at the end. The helper appends at the end as before, so every sized address stays the same: width 200 still gives "?width=200", and width 200 with height 100 still gives "?width=200&height=100".

The visible difference is therefore confined to addresses without sizes. The category navigation controller calls GetImageUrl with only a guid and an alias, and the product navigation controller takes its catalogue link from GetAttachmentUrl, so both now get an address ending in ".aspx" instead of ".aspx?". It points at the same file. A cache keyed on the full address may fetch it once more. The product mapping, which passes an empty alias and a width to GetMediaImageUrl, gets the same string as today.

Tests should pin the cases where the old string handling goes wrong: a parameter added before "#list", one added after a trailing "?" or "&", replacement of "Page=2" despite the case, and survival of an encoded value such as "search=rye%20bread" untouched. For the listing links I want page 1 without the parameter, null at both ends of the range, the out-of-range previous link, and "page=abc" read as 1. For images, one case without sizes and one with both per method is enough to hold the helper in place.

@@ -5,7 +5,8 @@
  * from PageInfoService and SiteFacade, and the routed PageInfo in route data decides whether a
  * request is treated as a CMS page or a plain MVC action. Most other methods produce Web API
  * endpoints through the "DefaultApi" route, and a few pick the controller by the current site
- * name.
+ * name. Links to other pages, page sizes and searches of the current listing are derived from the
+ * current URL and its query string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public const string PageIdRouteKey = "id";
         public const string AliasPathRouteKey = "aliasPath";
 
+        /// <summary>
+        /// Query parameters of paged listings. The page counts from 1, and the first page is
+        /// addressed without the parameter.
+        /// </summary>
         public const string PageParam = "page";
         public const string PageSizeParam = "pagesize";
         public const string SearchParam = "search";
@@ -72,20 +77,59 @@
         }
 
         /// <summary>
-        /// Chooses "&amp;" when the URL already has a "?" and "?" otherwise; only the value is
-        /// URL-encoded, the name is inserted raw. Example: ("/api/form?x=1", "a", "b c") gives
-        /// "/api/form?x=1&amp;a=b+c".
+        /// Adds the parameter at the end of the query, before any "#" fragment, and keeps existing
+        /// parameters of the same name. Only the value is URL-encoded, the name is inserted raw.
+        /// Example: ("/api/form?x=1", "a", "b c") gives "/api/form?x=1&amp;a=b+c".
         /// </summary>
         public string AddParameterToUrl(string url, string parameterName, string parameterValue)
         {
-            if (url.Contains("?"))
-            {
-                return url + "&" + parameterName + "=" + HttpUtility.UrlEncode(parameterValue);
-            }
-            else
-            {
-                return url + "?" + parameterName + "=" + HttpUtility.UrlEncode(parameterValue);
-            }
+            string fragment;
+            var address = SplitFragment(url, out fragment);
+            var separator = "?";
+
+            if (address.Contains("?"))
+            {
+                // An address that already ends in a separator does not get a second one.
+                separator = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal)
+                    ? string.Empty
+                    : "&";
+            }
+
+            return address + separator + parameterName + "=" + HttpUtility.UrlEncode(parameterValue) + fragment;
+        }
+
+        /// <summary>
+        /// Like AddParameterToUrl, but every existing parameter of that name is dropped first.
+        /// Example: ("/en/search?page=2&amp;search=rye", "page", "3") gives
+        /// "/en/search?search=rye&amp;page=3".
+        /// </summary>
+        public string SetParameterInUrl(string url, string parameterName, string parameterValue)
+        {
+            return AddParameterToUrl(RemoveParameterFromUrl(url, parameterName), parameterName, parameterValue);
+        }
+
+        /// <summary>
+        /// Drops every parameter of that name, ignoring case as the request's query string does.
+        /// The remaining parameters keep their order and their exact encoding.
+        /// </summary>
+        public string RemoveParameterFromUrl(string url, string parameterName)
+        {
+            string fragment;
+            var address = SplitFragment(url, out fragment);
+            var queryStart = address.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            var queryParts = address.Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !IsParameter(x, parameterName))
+                .ToList();
+            var query = queryParts.Any() ? "?" + string.Join("&", queryParts) : string.Empty;
+
+            return address.Substring(0, queryStart) + query + fragment;
         }
 
         /// <summary>
@@ -118,6 +162,62 @@
         public string GetCurrentUrl()
         {
             return urlHelper.RequestContext.HttpContext.Request.Url.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Current relative URL pointing at another page of the same listing. The first page, and
+        /// any number below it, is addressed without the page parameter.
+        /// </summary>
+        public string GetCurrentUrlForPage(int page)
+        {
+            if (page <= 1)
+            {
+                return RemoveParameterFromUrl(GetCurrentUrl(), PageParam);
+            }
+
+            return SetParameterInUrl(GetCurrentUrl(), PageParam, page.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns null on the first page. A request beyond the last page leads back to the last
+        /// one.
+        /// </summary>
+        public string GetPreviousPageUrl(int pageCount)
+        {
+            var page = GetCurrentPageNumber();
+
+            return page > 1 ? GetCurrentUrlForPage(Math.Min(page - 1, pageCount)) : null;
+        }
+
+        /// <summary>
+        /// Returns null on the last page and beyond it.
+        /// </summary>
+        public string GetNextPageUrl(int pageCount)
+        {
+            var page = GetCurrentPageNumber();
+
+            return page < pageCount ? GetCurrentUrlForPage(page + 1) : null;
+        }
+
+        /// <summary>
+        /// Goes back to the first page, because page numbers mean something else under another
+        /// page size.
+        /// </summary>
+        public string GetCurrentUrlForPageSize(int pageSize)
+        {
+            return SetParameterInUrl(GetCurrentUrlForPage(1), PageSizeParam, pageSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Goes back to the first page; a blank search removes the search parameter.
+        /// </summary>
+        public string GetCurrentUrlForSearch(string search)
+        {
+            var url = GetCurrentUrlForPage(1);
+
+            return string.IsNullOrWhiteSpace(search)
+                ? RemoveParameterFromUrl(url, SearchParam)
+                : SetParameterInUrl(url, SearchParam, search);
         }
 
         /// <summary>
@@ -201,8 +301,8 @@
         }
 
         /// <summary>
-        /// Attachments share the image URL shape without sizes, so the query part is empty and the
-        /// URL ends in "?".
+        /// Attachments share the image URL shape without sizes, so the URL has no query part and
+        /// ends in ".aspx".
         /// </summary>
         public string GetAttachmentUrl(Guid attachmentGuid, string alias)
         {
@@ -216,23 +316,7 @@
         /// </summary>
         public string GetImageUrl(Guid imageGuid, string alias, int? width = null, int? height = null)
         {
-            var result = string.Format("/getattachment/{0}/{1}.aspx", imageGuid, alias.Slugify());
-
-            var paramsColl = new Dictionary<string, string>();
-
-            if (width != null)
-            {
-                paramsColl.Add("width", width.Value.ToString());
-            }
-
-            if (height != null)
-            {
-                paramsColl.Add("height", height.Value.ToString());
-            }
-
-            var queryString = string.Join("&", paramsColl.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
-
-            return result + "?" + queryString;
+            return AddSizeToUrl(string.Format("/getattachment/{0}/{1}.aspx", imageGuid, alias.Slugify()), width, height);
         }
 
         /// <summary>
@@ -241,23 +325,7 @@
         /// </summary>
         public string GetMetaImageUrl(Guid imageGuid, string alias, int? width = null, int? height = null)
         {
-            var result = string.Format("/getmetafile/{0}/{1}.aspx", imageGuid, alias);
-
-            var paramsColl = new Dictionary<string, string>();
-
-            if (width != null)
-            {
-                paramsColl.Add("width", width.Value.ToString());
-            }
-
-            if (height != null)
-            {
-                paramsColl.Add("height", height.Value.ToString());
-            }
-
-            var queryString = string.Join("&", paramsColl.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
-
-            return result + "?" + queryString;
+            return AddSizeToUrl(string.Format("/getmetafile/{0}/{1}.aspx", imageGuid, alias), width, height);
         }
 
         public string GetMetaFileUrl(Guid metaFileGuid, string alias)
@@ -270,24 +338,7 @@
         /// </summary>
         public string GetMediaImageUrl(Guid imageGuid, string alias, int? width = null, int? height = null)
         {
-            var result = string.Format("/getmedia/{0}/{1}.aspx", imageGuid, alias);
-
-            var paramsColl = new Dictionary<string, string>();
-
-            if (width != null)
-            {
-                paramsColl.Add("width", width.Value.ToString());
-            }
-
-            if (height != null)
-            {
-                paramsColl.Add("height", height.Value.ToString());
-            }
-
-            var queryString = string.Join("&", paramsColl.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
-
-            return result + "?" + queryString;
-
+            return AddSizeToUrl(string.Format("/getmedia/{0}/{1}.aspx", imageGuid, alias), width, height);
         }
 
         public string GetMediaFileUrl(Guid fileGuid, string alias)
@@ -536,6 +587,18 @@
         {
             // Returns null when the parameter is absent.
             return urlHelper.RequestContext.HttpContext.Request.QueryString[name];
+        }
+
+        /// <summary>
+        /// Number of the listing page the request asks for, counting from 1. A missing, repeated
+        /// or malformed page parameter means the first page.
+        /// </summary>
+        public int GetCurrentPageNumber()
+        {
+            int page;
+            var isNumber = int.TryParse(GetUrlParameter(PageParam), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+
+            return isNumber && page > 1 ? page : 1;
         }
 
         /// <summary>
@@ -966,6 +1029,55 @@
         #region helpers
 
         /// <summary>
+        /// Returns the URL up to the first "#"; the fragment keeps its "#" and is empty when the
+        /// URL has none.
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            var fragmentStart = url.IndexOf('#');
+
+            if (fragmentStart < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+
+            fragment = url.Substring(fragmentStart);
+            return url.Substring(0, fragmentStart);
+        }
+
+        /// <summary>
+        /// Compares the decoded name of one raw "name=value" piece of a query string.
+        /// </summary>
+        private static bool IsParameter(string queryPart, string parameterName)
+        {
+            var name = HttpUtility.UrlDecode(queryPart.Split('=')[0]);
+
+            return string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the given sizes at the very end of a file URL, because its alias may be
+        /// inserted raw. Without any size the URL is returned unchanged.
+        /// </summary>
+        private static string AddSizeToUrl(string url, int? width, int? height)
+        {
+            var sizes = new List<string>();
+
+            if (width != null)
+            {
+                sizes.Add("width=" + width.Value.ToString());
+            }
+
+            if (height != null)
+            {
+                sizes.Add("height=" + height.Value.ToString());
+            }
+
+            return sizes.Any() ? url + "?" + string.Join("&", sizes) : url;
+        }
+
+        /// <summary>
         /// Looks up a page of the given type for the current site id and culture; GetStoresPageUrl
         /// treats a null result as "no such page".
         /// </summary>
